The stat breakdown page of the debug tools is hard to use on a real build. The arrows stop at every stat, including the many that nothing contributes to, so finding the ones that matter takes a lot of clicking. A stat with a long list of sources is also cut off after 22 lines, and the total and cap notes at the end are lost first. I want a switch, off by default, that makes the arrows pass over stats without a value. I also want every source reachable, with the total and its notes always on screen.

The stat breakdown page exists to answer one question: where does this number come from? It falls short in two ways, both on the builds where the question matters most. Getting to an interesting stat is slow, and once there, the answer can be incomplete. I treat these as one piece of work, because both concern reading a full build on this page.

Browsing first. The list holds every base stat plus the custom stat ids of the active class. The arrows change `_dbgStat` by one or by ten, and the index is then wrapped into range. Nothing in that movement looks at whether a stat has a value, so the page stops just as readily on an entry that only says nothing gives this stat.

The cut-off is the more serious problem. Sources, the total line and the cap notes all go into one `lines` list, and the label prints at most the first 22 entries. The total and the notes are added last, so they are the first to go. Take a stat with 30 sources and four closing lines, 34 lines in all. The present page prints sources 1 to 22 and nothing else: eight sources, the total and every note are missing, and nothing on the page says so.

Raising 22 is not a cure. The label has a fixed rectangle, so a bigger number only moves the loss from the list to the bottom edge of the panel. A scroll view would work, but this page is built from plain buttons and labels, and the total would still scroll out of sight. Paging the sources while holding the closing lines in place fits the page better and keeps the figure being explained next to its explanation.

So I keep the total and the cap notes in their own `tail` list and split only the sources into pages. The budget is 18 lines including the tail, which makes the page size 18 minus the tail's length. In the example that is 14 sources per page: 1-14, 15-28 and 29-30, each followed by the same four closing lines. A total under a partial list could be mistaken for the sum of what is printed, so a short caption such as "Sources 15-28 of 30" appears whenever there is more than one page.

The budget drops from 22 to 18 because the new controls need a row of their own, 34 high with an 8 gap above it, and that height comes out of the breakdown. There is a visible cost. A stat with 20 sources and two closing lines fits exactly today, and it will take two pages of up to 16 sources. I accept that, since the total shows on both pages and the remaining sources are one click away.

For the switch, the obvious approach is to filter the `names` list itself and let the index count within the shorter list. I decide against it. Some parts of a stat come and go during play, such as temporary buffs and class signatures, so a filtered list would change length between frames. The same index would then point at another stat, and the page would jump while someone is reading it. Instead `_dbgStat` keeps counting in the full list and only the arrows skip. If the stat on screen loses its value, it stays there until an arrow is pressed.

The stepping rule has to work from a stat that is itself empty, and it has to wrap. Going forward it counts from the first filled stat after the current one; going back, from the last one before it. Say the filled stats sit at indexes 3, 8 and 20, and the page is at 8. Today ">" goes to 9, an empty entry; with the switch on it goes to 20, and pressed again it wraps to 3. From index 10, "<" gives 8 and ">" gives 20.

The double arrows then move ten filled stats, wrapping as often as needed. From 8 with those same three, ">>" lands on 20, since ten steps around a ring of three equal one step. That is not very useful with so few stats, but it is consistent. If no stat has a value at all, the arrows stay put instead of dividing by zero. With the switch off the arrows add exactly -10, -1, 1 or 10 as they do now.

Having a value needs a definition. I test the permanent, temporary and dynamic parts separately as well as the total, using the 0.001 threshold the breakdown already applies to them. A permanent +10 cancelled by a temporary -10 therefore still counts, and that is a stat someone debugging wants to find. Permanent sources that cancel each other exactly do not count. Catching those would mean running `StatSheet.Explain` for every stat each time the page is drawn, which is too much work for a rare case, and the stat can still be reached with the switch off.

Turning the switch on while an empty stat is displayed moves on to the next filled one, so the click has an immediate effect. If the current stat has a value, it stays selected. The heading keeps its position in the full list and, only while the switch is on, adds how many stats have a value. That number also explains why the arrows may seem stuck when it is zero or one.

The source page needs a little care of its own. It goes back to the first page whenever an arrow moves to another stat, because page three of one stat means nothing for the next. Sources can also disappear while a later page is open, for example after a change of class, so the page number is clamped against the current list before anything is taken from it. The list is never empty at that point, because the placeholder line fills it when there are no sources. The earlier and later buttons are always drawn and simply disabled at the ends, so the row does not shift.

Nothing outside this page has to change. The menu draws the debug tab with a rectangle, and the drawing method's signature stays as it is. The two new fields are ordinary view state and never go into the saved progress. The filled stats are recomputed on every draw, which should be cheap if, as is probable, the stat getters are plain lookups. The comments on the browser and on the 22-line limit would become false, so they are rewritten along with the code.

The part most worth testing is the stepping: forward and back from a filled and from an empty index, wrapping at both ends, a jump larger than the number of filled stats, and an empty set. For paging I would pin 30 sources with four closing lines to three pages, exactly 14 sources to a single page without a caption, and a page number that falls back when the list shrinks. In the game, a quick look should confirm that 18 lines fit under the new row, since long notes may wrap.

@@ -4,8 +4,9 @@
  * out the General page's buttons itself. Each button runs its action on the frame it is clicked,
  * usually logging through DebugLog, changing the progress in _store, then saving it or marking it
  * dirty and showing a Toast. The fields _debugPage, _dbgClass and _dbgStat keep the chosen tab,
- * class and stat between frames. _treeCheck keeps the last skill-tree check so its result stays on
- * screen.
+ * class and stat between frames. _dbgStatSkipEmpty and _dbgStatPage do the same for the Stat
+ * breakdown page's skip switch and its page of sources. _treeCheck keeps the last skill-tree check
+ * so its result stays on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// client, so guests never see or run them.
         /// </summary>
         public bool DebugAvailable => Plugin.Cfg.DebugTools.Value && Game.IsMaster();
+
+        // Most lines the stat breakdown shows at once: one page of sources plus the total line and
+        // its cap notes.
+        private const int DbgStatLines = 18;
+
+        // View state of the Stat breakdown page, never saved. With _dbgStatSkipEmpty on, the arrows
+        // stop only at stats that have a value right now. _dbgStatPage is the page of sources on
+        // screen, counted from 0.
+        private bool _dbgStatSkipEmpty;
+        private int _dbgStatPage;
 
         /// <summary>
         /// Ignores zero and negative amounts and otherwise routes through the normal GiveXp path,
@@ -508,8 +519,10 @@
         }
 
         // Debug stat browser: every base Stat plus every custom stat id of the active class
-        // (CustomWithPrefix over "ClassId."). Single arrows step one entry, double arrows jump 10.
-        // The break-down lists sources top to bottom and ends at "= total".
+        // (CustomWithPrefix over "ClassId."). Single arrows step one entry, double arrows jump 10;
+        // with "Skip empty stats" on, both count only the stats that have a value right now.
+        // The break-down lists sources top to bottom and ends at "= total". A long list of sources
+        // is split into pages, and every page ends with the same total and cap notes.
         private void DrawDebugStats(Rect area)
         {
             // Lists every base Stat in enum order, followed by the current class's custom stat ids
@@ -528,19 +541,35 @@
             // With 30 entries, 25 + 10 becomes 5.
             _dbgStat = ((_dbgStat % names.Count) + names.Count) % names.Count;
             string name = names[_dbgStat];
+            // Where in names the stats with a value are. _dbgStat itself always counts in the full
+            // list, so the page stays on its stat when a buff starts or runs out.
+            List<int> filled = DebugFilledStats(names);
             float w = (area.width - 42f) / 4f;
             float bh = 40f;
-            if (Btn(new Rect(area.x, area.y, w * 0.5f, bh), "<<")) _dbgStat -= 10;
-            if (Btn(new Rect(area.x + w * 0.5f + 6f, area.y, w * 0.5f, bh), "<")) _dbgStat--;
+            if (Btn(new Rect(area.x, area.y, w * 0.5f, bh), "<<")) DebugStepStat(filled, -10);
+            if (Btn(new Rect(area.x + w * 0.5f + 6f, area.y, w * 0.5f, bh), "<")) DebugStepStat(filled, -1);
             Label(new Rect(area.x + w + 20f, area.y + 8f, area.width - 2f * w - 40f, bh),
-                $"<b>{name}</b>  ({_dbgStat + 1}/{names.Count})", _body);
-            if (Btn(new Rect(area.xMax - w, area.y, w * 0.5f - 3f, bh), ">")) _dbgStat++;
-            if (Btn(new Rect(area.xMax - w * 0.5f + 3f, area.y, w * 0.5f - 3f, bh), ">>")) _dbgStat += 10;
+                $"<b>{name}</b>  ({_dbgStat + 1}/{names.Count})" +
+                (_dbgStatSkipEmpty ? $"  -  {filled.Count} with a value" : ""), _body);
+            if (Btn(new Rect(area.xMax - w, area.y, w * 0.5f - 3f, bh), ">")) DebugStepStat(filled, 1);
+            if (Btn(new Rect(area.xMax - w * 0.5f + 3f, area.y, w * 0.5f - 3f, bh), ">>")) DebugStepStat(filled, 10);
+            // Second row: the skip switch here, and the source pages once the list is built below.
+            float rowY = area.y + bh + 8f;
+            float rowH = 34f;
+            if (Btn(new Rect(area.x, rowY, w, rowH), "Skip empty stats: " + (_dbgStatSkipEmpty ? "on" : "off")))
+            {
+                _dbgStatSkipEmpty = !_dbgStatSkipEmpty;
+                // Switching it on while an empty stat is shown moves on to the next one with a value.
+                if (_dbgStatSkipEmpty && !filled.Contains(_dbgStat)) DebugStepStat(filled, 1);
+            }
 
             // Break-down: every source in the class (StatSheet.Explain), then class extras
             // (Gambler blessings/curse, bonuses to a shared stat), temporary, dynamic, then the
             // applied total.
             var lines = new List<string>();
+            // The total and its cap notes are kept apart from the sources, so they stay on screen
+            // on every page of a long list.
+            var tail = new List<string>();
             var parts = StatSheet.Explain(name, Current, CurrentProgress, _store.Data, Plugin.Rpg);
             // One line per source, showing the signed value before its name.
             foreach (var l in parts) lines.Add(Signed(l.Item2) + "   " + l.Item1);
@@ -563,17 +592,72 @@
                 // For a base stat the placeholder shows only when no source, extra, temporary or
                 // dynamic part was added. The total line follows it either way.
                 if (lines.Count == 0) lines.Add("(nothing gives this stat)");
-                lines.Add("<b>= " + Signed(_stats[s]) + "</b>   " + StatInfo.Describe(s, _stats[s]));
-                lines.AddRange(DebugCapNotes(s));
+                tail.Add("<b>= " + Signed(_stats[s]) + "</b>   " + StatInfo.Describe(s, _stats[s]));
+                tail.AddRange(DebugCapNotes(s));
             }
             else
             {
                 if (lines.Count == 0) lines.Add("(nothing gives this stat)");
-                lines.Add("<b>= " + Signed(_stats.Custom(name)) + "</b>   (class stat; each ability clamps its own range where it's used)");
-            }
-            // Shows at most 22 lines, so a long breakdown can cut off the cap notes at the end.
-            Label(new Rect(area.x, area.y + bh + 14f, area.width, area.yMax - area.y - bh - 14f),
-                string.Join("\n", lines.GetRange(0, Mathf.Min(lines.Count, 22))), _small);
+                tail.Add("<b>= " + Signed(_stats.Custom(name)) + "</b>   (class stat; each ability clamps its own range where it's used)");
+            }
+            // Only the sources are split into pages. With four closing lines, 14 sources fit on a
+            // page, so 30 sources make three pages: 1-14, 15-28 and 29-30.
+            int perPage = Mathf.Max(1, DbgStatLines - tail.Count);
+            // lines always holds at least the placeholder, so lastPage is never negative. The list
+            // can shrink between frames, so the page is pulled back into range before it is used.
+            int lastPage = (lines.Count - 1) / perPage;
+            _dbgStatPage = Mathf.Clamp(_dbgStatPage, 0, lastPage);
+            int first = _dbgStatPage * perPage;
+            List<string> shown = lines.GetRange(first, Mathf.Min(perPage, lines.Count - first));
+            if (Btn(new Rect(area.x + w + 14f, rowY, w, rowH), "Earlier sources", _dbgStatPage > 0)) _dbgStatPage--;
+            if (Btn(new Rect(area.x + 2f * (w + 14f), rowY, w, rowH), "Later sources", _dbgStatPage < lastPage)) _dbgStatPage++;
+            // Says which part of the list is on screen, since the total below covers all of it.
+            if (lastPage > 0)
+                Label(new Rect(area.x + 3f * (w + 14f), rowY + 8f, w, rowH),
+                    $"Sources {first + 1}-{first + shown.Count} of {lines.Count}", _small);
+            shown.AddRange(tail);
+            float top = rowY + rowH + 10f;
+            Label(new Rect(area.x, top, area.width, area.yMax - top), string.Join("\n", shown), _small);
+        }
+
+        // True when the stat has a value right now. The parts of a base stat are checked one by one
+        // as well as its total, so a permanent +10 cancelled by a temporary -10 still counts.
+        private bool DebugStatHasValue(string name)
+        {
+            int sIdx = StatInfo.Parse(name);
+            if (sIdx < 0) return Mathf.Abs(_stats.Custom(name)) > 0.001f;
+            Stat s = (Stat)sIdx;
+            return Mathf.Abs(_stats.Perm(s)) > 0.001f || Mathf.Abs(_stats.Temp(s)) > 0.001f ||
+                Mathf.Abs(_stats.Dyn(s)) > 0.001f || Mathf.Abs(_stats[s]) > 0.001f;
+        }
+
+        // The indexes in names of every stat that has a value, in ascending order.
+        private List<int> DebugFilledStats(List<string> names)
+        {
+            var filled = new List<int>();
+            for (int i = 0; i < names.Count; i++)
+                if (DebugStatHasValue(names[i])) filled.Add(i);
+            return filled;
+        }
+
+        // Moves the stat browser by step entries and goes back to the first page of sources. With
+        // the skip switch on, only the filled stats count as entries, and with none it stays put.
+        private void DebugStepStat(List<int> filled, int step)
+        {
+            _dbgStatPage = 0;
+            if (!_dbgStatSkipEmpty)
+            {
+                _dbgStat += step;
+                return;
+            }
+            if (filled.Count == 0) return;
+            // Forward, k ends at the first filled stat after the current one; backward, just past
+            // the last one before it. This also works when the current stat is empty itself. With
+            // 3, 8 and 20 filled, +1 goes from 8 to 20 and from 20 to 3, and -1 from 10 to 8.
+            int k = 0;
+            while (k < filled.Count && (step > 0 ? filled[k] <= _dbgStat : filled[k] < _dbgStat)) k++;
+            int at = step > 0 ? k + step - 1 : k + step;
+            _dbgStat = filled[((at % filled.Count) + filled.Count) % filled.Count];
         }
 
         // Applied-vs-attribute notes for the stats whose values are NOT the raw sum: the
